Chart icon markers do not sit squarely on their data points. The box around a point reaches one pixel further right and down than left and up. Diamonds and triangles therefore come out lopsided, crosses of some sizes have bars off the middle of their own box, and the X hangs slightly below its point. A cross is also two overlapping boxes, so its outline has lines through the middle. Every icon should be symmetric about its data point at all three sizes, and a cross or X should have one clean outline. Keep the current sizes and bar thicknesses.

The header comment promises a square box of 5, 7 or 11 pixels centred on each point, but the arithmetic cannot deliver it. The box starts at `dp.point.X - size / 2` with integer division and is `size` wide. All three sizes are odd, so the box runs size / 2 rounded down to the left and one more than that to the right, and the same vertically. Its real centre is always half a pixel right of and below the data point.

For the square and the ellipse that is just a small shift. The diamond and triangle suffer more, because they mix two centres: the side corners come from the box, while the apex uses `dp.point.X`, and the diamond's side corners use `dp.point.Y`. Take a Small diamond at (10, 10). The box spans 8 to 13 on both axes, so the corners are (10, 8), (13, 10), (10, 13) and (8, 10): two pixels of reach on one side and three on the other. At five pixels across, that skews the shape noticeably. The triangle has the same fault, with its apex two pixels from the left end of its base and three from the right.

The cross adds a second rounding. Its bars start at `size / 6` before the point and are `size / 3 + 1` thick. At size 7 this gives a bar from 9 to 12 in a box from 7 to 14, which is at least central in its box. At size 5 the bar runs from 10 to 12 in a box from 8 to 13, with two pixels on one side and one on the other. At size 11 it runs from 9 to 13 in a box from 5 to 16, so it is off the middle again. The X then turns this about the data point instead of the box centre. At size 7 the cross centre of (10.5, 10.5) lands at about (10, 10.7), so the X hangs below its point.

The cause is whole-pixel coordinates: an odd width cannot be split evenly around an integer point. I could stay with integers and make the sizes even, but that changes how large every marker is, which nobody needs. I could also nudge only the cross bars, but the diamond, the triangle and the X would stay wrong. Moving the box to `RectangleF` with `size / 2f` on each side fixes the cause, and the point becomes the exact centre all the shapes share. `GraphicsPath` takes floating-point rectangles and polygons directly, so the square and ellipse calls need no change of their own.

With the new box, the Small diamond at (10, 10) has corners (10, 7.5), (12.5, 10), (10, 12.5) and (7.5, 10), which is 2.5 in every direction. The Small cross has bars from 9 to 11 on each axis inside a box from 7.5 to 12.5. The Medium X turns about (10, 10), which is now its own centre, so it stays there. Thicknesses remain 2, 3 and 4 pixels because I keep the integer `size / 3 + 1` and only halve the result as a float. The 2 and 4 pixel bars cannot be symmetric on whole pixels without smoothing, but the geometry handed to the renderer is.

While I am in the cross, I want it to be one figure. Two overlapping rectangles fill correctly under winding fill, but stroking the path also draws the edges of each bar inside the other, leaving a small box in the middle. A twelve-corner polygon has only the outer edge. I put it in a private helper, `GetCross`, which takes the centre, the size and whether to turn it. That also drops the temporary path that is built, transformed and appended for each point, since a `Matrix` can turn the corner array in place, and the upright cross needs no matrix at all.

`FillMode.Winding` has to stay, though its comment stops being true. All the symbols share one path, so close data points can overlap, and alternate fill would punch holes there. One set draws a single icon, so all its figures wind the same way and the overlap stays solid. The comment should give that reason instead. The loop still closes each figure after adding it, which is harmless for polygons.

What shifts for callers is the outline's position. Squares and circles move half a pixel up and left, including the medium circle set the empty-data appearance builds. Anything that hit-tests or exports these paths will see fractional coordinates; the SVG output probably handles those already, since the turned X produces them today, but that is worth checking. Character sets are drawn from their font, character and points, and I leave all of those alone.

Tests should pin symmetry rather than pixels. For one point at (10, 10), the square, diamond, triangle, circle and cross should have bounds from 7.5 to 12.5, 6.5 to 13.5 and 4.5 to 15.5 at the three sizes, within a small tolerance. The X should have bounds centred on the point, though not the same extents, because its corners are turned. A cross should contribute exactly twelve path points, with each corner matched by its mirror image through the data point. Two crosses a few pixels apart should still report their shared area as inside the path.

@@ -2,7 +2,8 @@
  * Holds a marker for each data point, either one font character or one icon shape, depending on
  * which constructor ran. GetPath gives an outline only for icons. Each non-empty point gets a
  * square box of 5, 7 or 11 pixels centred on it, with Small at 5, Large at 11 and any other size
- * at 7. The icon's shape is built inside that box, and all the shapes go into one path.
+ * at 7. The box's edges fall on half pixels, so the point is its exact centre. The icon's shape is
+ * built to that box, and all the shapes go into one path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,37 +45,26 @@
 
 			int size = this.iconSize == SymbolIconSize.Small ? 5 : this.iconSize == SymbolIconSize.Large ? 11 : 7;
 			string name = this.icon.ToString();
-			// Winding fill keeps the two bars of a cross filled where they overlap.
+			// Winding fill keeps the symbols of close points filled where they overlap.
 			GraphicsPath path = new GraphicsPath(FillMode.Winding);
 			foreach (DataPoint dp in this.points)
 			{
 				if (dp.Empty)
 					continue;
 
-				Rectangle r = new Rectangle(dp.point.X - size / 2, dp.point.Y - size / 2, size, size);
+				// The sizes are odd, so only a box with fractional edges has the point at its centre.
+				RectangleF r = new RectangleF(dp.point.X - size / 2f, dp.point.Y - size / 2f, size, size);
 				// The shape is chosen by the icon's enum name, so any name holding Square, Diamond
 				// or Triangle gets that outline. Names matching none of these and neither cross
 				// get a circle.
 				if (name.Contains("Square"))
 					path.AddRectangle(r);
 				else if (name.Contains("Diamond"))
-					path.AddPolygon(new Point[] { new Point(dp.point.X, r.Top), new Point(r.Right, dp.point.Y), new Point(dp.point.X, r.Bottom), new Point(r.Left, dp.point.Y) });
+					path.AddPolygon(new PointF[] { new PointF(dp.point.X, r.Top), new PointF(r.Right, dp.point.Y), new PointF(dp.point.X, r.Bottom), new PointF(r.Left, dp.point.Y) });
 				else if (name.Contains("Triangle"))
-					path.AddPolygon(new Point[] { new Point(dp.point.X, r.Top), new Point(r.Right, r.Bottom), new Point(r.Left, r.Bottom) });
+					path.AddPolygon(new PointF[] { new PointF(dp.point.X, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) });
 				else if (this.icon == SymbolIcon.Cross || this.icon == SymbolIcon.X)
-				{
-					using (GraphicsPath cross = new GraphicsPath(FillMode.Winding))
-					using (Matrix turn = new Matrix())
-					{
-						// At size 7 each bar is 3 pixels thick and starts 1 pixel above or left of
-						// the point. X is the same cross turned 45 degrees about the point.
-						cross.AddRectangle(new Rectangle(r.Left, dp.point.Y - size / 6, size, size / 3 + 1));
-						cross.AddRectangle(new Rectangle(dp.point.X - size / 6, r.Top, size / 3 + 1, size));
-						turn.RotateAt(this.icon == SymbolIcon.X ? 45 : 0, dp.point);
-						cross.Transform(turn);
-						path.AddPath(cross, false);
-					}
-				}
+					path.AddPolygon(GetCross(dp.point, size, this.icon == SymbolIcon.X));
 				else
 					path.AddEllipse(r);
 				// Closing each symbol keeps it a separate figure, so it is not joined to the next
@@ -83,5 +73,35 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// The twelve corners of a cross centred on a point, upright or turned 45 degrees about it.
+		/// </summary>
+		private static PointF[] GetCross(Point centre, int size, bool turned)
+		{
+			// Half the length and half the thickness of a bar. The bars are 2, 3 or 4 pixels thick
+			// at size 5, 7 or 11.
+			float arm = size / 2f;
+			float bar = (size / 3 + 1) / 2f;
+			float x = centre.X;
+			float y = centre.Y;
+			// Clockwise from the top arm's left corner, one arm's end and an inner corner at a time.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(x - bar, y - arm), new PointF(x + bar, y - arm), new PointF(x + bar, y - bar),
+				new PointF(x + arm, y - bar), new PointF(x + arm, y + bar), new PointF(x + bar, y + bar),
+				new PointF(x + bar, y + arm), new PointF(x - bar, y + arm), new PointF(x - bar, y + bar),
+				new PointF(x - arm, y + bar), new PointF(x - arm, y - bar), new PointF(x - bar, y - bar)
+			};
+			if (turned)
+			{
+				using (Matrix turn = new Matrix())
+				{
+					turn.RotateAt(45, centre);
+					turn.TransformPoints(corners);
+				}
+			}
+			return corners;
+		}
 	}
 }
